Set-DSTracefileLocation takes ConfigFile exactly as typed, so a relative path is not read against the PowerShell session's current location. After changing directory, `web.config` is reported missing, or a file of the same name in the process's working directory is picked up instead. Paths on PowerShell drives fail too.

ConfigFile should mean what it means to other PowerShell commands, and the cmdlet trace should name the file actually used. A path that cannot be resolved, or that lies outside the file system, should give the existing missing-file warning, quoting what was typed. Full and UNC paths must keep working. Location stays as typed.

In the ConfigFile branch, the raw parameter value goes straight to SafeFileExists, then to GetConfigurationFileTraceName, and finally into the delegate that supplies the file later on. Nothing in between asks PowerShell what the path means. SafeFileExists is probably a thin wrapper over the ordinary .NET file check, and .NET reads a relative path against the working directory of the process.

That directory is not the session's location. Set-Location moves the location PowerShell tracks and leaves the process directory where it was when the host started. The two therefore agree only by luck, typically when the user has not changed directory since opening the console.

Take a session at `D:\Sites\Store` in a host whose process directory is `C:\Windows\System32`, with ConfigFile given as `web.config`. Today the bare string `web.config` is checked, which means `C:\Windows\System32\web.config`; normally that is absent and the user is told the file is missing while looking at it. If a file of that name does exist there, the delegate hands over the same bare string and the wrong file goes on to the updater. With resolution first, the value becomes `D:\Sites\Store\web.config`, and that one string is used for the check, the trace name and the delegate. The second outcome today is the worse one, because it gives no sign that anything went wrong.

PowerShell drives fail for the same reason. With a drive `Sites:` rooted at `D:\Sites`, the path `Sites:\Store\web.config` means nothing to .NET, so the present check should reject it with the warning. Resolved through the session it becomes `D:\Sites\Store\web.config` and passes if the file is there.

I could combine the session's current location with the typed value myself, but that would miss drives, the home shortcut and provider-qualified paths. Setting the process directory to match the session would change state for everything else in the host. The class already reads ParameterSetName, which comes from PSCmdlet, so SessionState is available, and GetUnresolvedProviderPathFromPSPath does what is needed. I prefer it to the resolving variant that expands wildcards: ConfigFile names a single file, and a folder with square brackets in its name should be taken literally. It also does not demand that the file exists, so the existing check keeps that job.

UNC paths need care. A path such as `\\server\share\web.config` is complete for .NET, but PowerShell reads it against the current provider, so from a registry location it would stop pointing at the share. That would break input that works today, so anything starting with two backslashes is returned untouched, which covers extended-length paths as well. Drive-letter paths do not have this problem, because the drive itself selects the provider.

Resolution can also fail, or succeed somewhere useless. An unknown drive throws, and an exception escaping at this point would end the whole pipeline, whereas a bad path today only warns and returns. The helper therefore turns any failure into null. It does the same when the provider is not FileSystem, since a registry key path is not a file to rewrite. The caller treats null like a missing file, and the warning still quotes this.ConfigFile, so the message shows what the user typed. One consequence is deliberate: a relative path given while the session sits in the registry now always produces that warning, where before it might have matched something in the process directory.

The trace name should come from the resolved path too. If it kept the typed text, a relative name in the trace would not say which file was used. For a full path already in normal form the resolved value should be the same string, so those traces should look as they do now. The delegate captures the resolved local instead of the property, so the path that was checked is the path handed on.

Location looks like a candidate for the same treatment, but it is a different kind of value. It is passed on for the configuration file, and the program reading that file probably gives a relative value its meaning later. Resolving it against the administrator's session would quietly change what gets stored, so it stays as typed and the parameter's documentation says so. ConfigFile gets a matching summary, and the header comment mentions the resolution step.

A test should set the session location and the process directory to different temporary folders, put a `web.config` in each, and check that only the one in the session location changes. Further cases worth pinning are a custom drive, a full path, a UNC path used from a registry location, and an unknown drive followed by a valid path in the same pipeline, where the first should warn with the typed text and the second should still be processed.

@@ -1,7 +1,9 @@
 /*
  * Implements Set-DSTracefileLocation, which points one shared trace listener in a single
  * configuration file at a new output location. ProcessRecord takes the file either from a feature
- * instance or directly from ConfigFile, and defers that lookup into the tracer scope. It then
+ * instance or directly from ConfigFile, and defers that lookup into the tracer scope. A ConfigFile
+ * path is first resolved through the PowerShell session, so that a relative path follows the
+ * session's current location and not the process working directory. ProcessRecord then
  * passes the file, listener name and location to ConfigurationTraceUpdater. Unlike
  * Set-DSTraceLevel, this command restarts no services.
  */
@@ -18,6 +20,8 @@
     {
         private const string Noun = "DSTracefileLocation";
 
+        private const string FileSystemProviderName = "FileSystem";
+
         #region Cmdlet Parameters
 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ParameterSetName = SingleInstanceParameterSet)]
@@ -27,6 +31,11 @@
             get; set;
         }
 
+        /// <summary>
+        /// The configuration file to change. The path may be relative to the current location of
+        /// the session or use a PowerShell drive, but it must lead to the file system. Wildcards
+        /// are not expanded.
+        /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ParameterSetName = ConfigurationFileParameterSet)]
         [ValidateNotNullOrEmpty]
         public string ConfigFile
@@ -34,6 +43,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// The new output location. Unlike ConfigFile it is passed on as typed and is not resolved
+        /// against the session.
+        /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = false)]
         [ValidateNotNullOrEmpty]
         public string Location
@@ -54,6 +67,39 @@
 
         #endregion Cmdlet Parameters
 
+        /// <summary>
+        /// Resolves a path the way PowerShell does, to a full path that the .NET file classes
+        /// understand. The file itself need not exist.
+        /// </summary>
+        /// <returns>The full path, or null when the path does not lead to the file system.</returns>
+        private string ResolveConfigFilePath(string path)
+        {
+            // UNC paths are complete already. PowerShell would read them against the current
+            // provider, which is not always the file system.
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string resolvedPath;
+
+            try
+            {
+                resolvedPath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+            }
+            catch (Exception)
+            {
+                // For example an unknown drive. The caller warns about the path, and later piped
+                // records are still processed.
+                return null;
+            }
+
+            // A path on another provider, such as the registry, cannot be a configuration file.
+            return FileSystemProviderName.Equals(provider.Name, StringComparison.OrdinalIgnoreCase) ? resolvedPath : null;
+        }
+
         protected override void ProcessRecord()
         {
             System.Func<string> configFileDataProvider;
@@ -71,15 +117,17 @@
             else if (this.ParameterSetName.Equals(ConfigurationFileParameterSet))
             {
                 // Get configuration file details to work with for a specified config file and parameter
-                if (!SafeFileExists(this.ConfigFile))
+                var resolvedConfigFile = this.ResolveConfigFilePath(this.ConfigFile);
+                if (null == resolvedConfigFile || !SafeFileExists(resolvedConfigFile))
                 {
-                    // Stops this record with a warning before any tracer is created.
+                    // Stops this record with a warning before any tracer is created. The warning
+                    // quotes the path as it was typed.
                     this.WriteWarning("Missing or invalid configuration file specified: '{0}'.", this.ConfigFile);
                     return;
                 }
 
-                cmdletTraceName = GetConfigurationFileTraceName(this.ConfigFile);
-                configFileDataProvider = () => this.ConfigFile;
+                cmdletTraceName = GetConfigurationFileTraceName(resolvedConfigFile);
+                configFileDataProvider = () => resolvedConfigFile;
             }
             else
             {
